After an upgrade reaches a final verdict, this view model starts a detached two-second timer that later runs the tear-down action. Calling TearDown does not stop that timer, so the action can still fire after its owner has already torn the view model down. A new timer is also started every time a verdict-bearing status is rebuilt. The status selection and the scheduling are mixed together, and neither can be tested without waiting in real time. The tear-down should be cancellable through TearDown, scheduled only once, and testable with a controllable delay and scheduler.

The constructor builds one reactive chain. It watches six properties with WhenAnyValue, moves to RxApp.MainThreadScheduler, selects an ActualUpgradeStatusViewModel and feeds the result into an ObservableAsPropertyHelper through ToProperty. That subscription goes into _compositeDisposable, and TearDown disposes the composite. Every branch of the selector that builds a view model routes its result through ReactToActualUpgradeStatusViewModel. That method looks pure, but it is not: when the view model's FinalVerdict is not null, it calls Task.Run with a lambda that awaits Task.Delay of two seconds and then calls Interlocked.Exchange on _tearDownAction, swapping in an empty action and invoking whatever was there before.

This has three effects. First, the Task.Run is not tied to anything this class owns. _compositeDisposable knows nothing about it, so TearDown cannot cancel it. If the owner calls TearDown at one second, the real tear-down action still runs at two seconds against a view model that is already torn down. Second, a new task starts each time the selector produces a verdict-bearing view model, not only the first time. The Interlocked swap makes sure only one of those tasks runs the real action, but the others still wait and then call the empty lambda. Third, the priority rules and the side effect sit in the same lambda, so the rules cannot be checked without scheduling a real two-second task.

Here is a concrete case. BaseStatus is set and AttemptedUpgradeFailure is set. Suppose the resulting view model carries a final verdict. The selector returns the failure-code view model and one Task.Run starts. Then UpgradeFailureReason is set. The selector runs again, the failure-code branch still wins, and the resulting view model still has a verdict, so a second Task.Run starts. At about two seconds the first task runs the real action and the second runs the empty one. If TearDown is called at one second, nothing changes: the real action still runs.

I want the delayed tear-down to be an ordinary Rx subscription that lives in the same composite. Its source is WhenAnyValue on ActualUpgradeStatusViewModel, filtered to values whose FinalVerdict is not null, limited with Take(1), delayed with Delay, and subscribed to call the tear-down action. Disposing the composite disposes the Delay, which cancels any item still waiting. Take(1) means only one delay is ever pending, so the empty-action swap is no longer needed. In the same scenario under the new lines, the second verdict-bearing view model is ignored because Take(1) has already completed, and a TearDown at one second stops the action from running at all.

I considered keeping Task.Run and adding a CancellationTokenSource that TearDown cancels. The file already works with Rx, WhenAnyValue and DisposeWith, though, and a token source would be one more thing to dispose by hand. The Rx version also lets the timing go through an IScheduler, which a token-based Task.Delay does not. That matters for testing.

For testing, the constructor gains two optional parameters: the delay and the scheduler the delay runs on. The defaults keep the present behaviour. The delay defaults to two seconds, exposed as a public static DefaultTearDownDelay so callers and tests can refer to it. The scheduler defaults to RxApp.TaskpoolScheduler, so the action still runs off the UI thread, as it did under Task.Run. Existing callers that pass only an action, such as the one constructing the view model with an empty lambda, compile and behave as before. The constructor's doc comment has to change: it currently says the action runs two seconds after the first verdict and says nothing about cancellation.

Since the side effect is leaving the selector, the selector's remaining logic moves into an internal static method that takes the six pieces and returns the view model or null. The constructor's Select then just unpacks the tuple items in the order WhenAnyValue lists them (reconstructed status, download progress, base status, failure code, failure reason, emergency phase) and calls it. A static method can be exercised directly, without a scheduler or property change notifications. It is internal rather than private so a test assembly with internals access can reach it, and nothing outside the project sees it.

The priority must stay exactly the same. The present order is: null when BaseStatus is null; then failure code, checked with HasValue; then failure reason, checked with is not null; then emergency phase, unwrapped with a property pattern. After that, if both download progress and reconstructed status are null, the result is a base-only view model. Otherwise the reconstructed status wins over download progress, using the two-argument constructor. The path from inside that block to the trailing return null cannot be taken, because at least one of the two is non-null there. The flattened version checks reconstructed status, then download progress, then falls through to the base-only view model. That gives the same result in every case.

Two examples check the flattening. With BaseStatus set, reconstructed status set, download progress set and no failure data, the old code skips the base-only branch because the pair is not both null, then returns the reconstructed-status view model. The new code reaches the reconstructed-status check first and returns the same thing. With BaseStatus set and everything else null, the old code returns the base-only view model from the both-null branch. The new code passes both null checks and returns the same base-only view model at the end. The constructor arguments match the current calls exactly: base status as is, the nullable failure code, the nullable failure reason, the unwrapped phase, and null literals in the same positions. Overload resolution therefore does not shift.

There is a subtle ordering point in the constructor. WhenAnyValue on ActualUpgradeStatusViewModel emits the current value at subscription, and that reads _actualUpgradeStatusViewModel.Value. The tear-down subscription must therefore come after ToProperty has assigned the helper through its out parameter. I place it directly after the status subscription. The initial value is null and the filter drops it.

Timing barely moves. Before, the delay started inside the selector. Now it starts when the helper publishes the new value. That is probably the same moment, or a scheduler hop later, and it does not matter for a two-second grace period. As before, the action runs at most once. A verdict-bearing view model that is later replaced by one without a verdict still leads to the tear-down, because Take(1) has already taken it, which matches the old fire-and-forget behaviour. If the tear-down action itself calls TearDown, it disposes the composite from inside the subscription's OnNext. Rx handles that: the chain has already delivered its single item.

The _tearDownAction field becomes readonly because nothing swaps it any more. Two readonly fields hold the delay and the scheduler. The DisposeWith summary says TearDown disposes handed-in disposables together with the status subscription. It should now mention the tear-down subscription as well. The TearDown summary should state the new caller-visible difference: a tear-down still waiting out its delay is cancelled and will not run. The using directives for System.Threading and System.Threading.Tasks stay where they are.

Tests should use a virtual-time scheduler passed as the new scheduler argument. Cases to pin down: setting BaseStatus with a failure code that yields a final verdict runs the action exactly once after advancing past the delay, and not before. A second verdict-bearing change does not cause a second call. Calling TearDown before the delay elapses means the action is never called. The static composition method should be tested separately over the priority table: null base status gives null; failure code beats failure reason, emergency phase and progress; reconstructed status beats download progress; and base-only is the result when nothing else is set.

One thing to check on the caller side is whether any owner relies on the action firing after TearDown. The panel that reads FinalVerdict only inspects the current view model, so it probably does not depend on that. The intent of the existing comment, "then tear self down for convenience", also suggests that a tear-down after an explicit TearDown was never wanted.

@@ -43,12 +43,22 @@
         private readonly System.Reactive.Disposables.CompositeDisposable _compositeDisposable;
 
         /// <summary>
-        /// The tearDownAction runs at most once, two seconds after the first view model with a
-        /// final verdict; TearDown itself never invokes it.
+        /// Default time the GUI gets to show a final verdict before the tear-down action runs.
         /// </summary>
-        public CurrentUpgradeStatusServiceViewModel(Action tearDownAction)
+        public static readonly TimeSpan DefaultTearDownDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// The tearDownAction runs at most once, <paramref name="tearDownDelay"/> (two seconds by
+        /// default) after the first view model with a final verdict, on
+        /// <paramref name="tearDownScheduler"/> (the task pool by default). TearDown itself never
+        /// invokes it, and calling TearDown before the delay has elapsed cancels it.
+        /// </summary>
+        public CurrentUpgradeStatusServiceViewModel(Action tearDownAction, TimeSpan? tearDownDelay = null,
+            IScheduler? tearDownScheduler = null)
         {
             _tearDownAction = tearDownAction;
+            _tearDownDelay = tearDownDelay ?? DefaultTearDownDelay;
+            _tearDownScheduler = tearDownScheduler ?? RxApp.TaskpoolScheduler;
 
             _compositeDisposable = new System.Reactive.Disposables.CompositeDisposable();
 
@@ -61,54 +71,19 @@
                     x => x.EmergencyPhase
                 )
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .Select(t =>
-                {
-                    var tuple =
-                        t;
-                    // Without a BaseStatus the selector falls through to null. Otherwise the
-                    // priority is failure code, then failure reason, then emergency phase. For
-                    // example, with BaseStatus, a failure code and download progress all set, the
-                    // failure-code branch wins and the progress is ignored.
-                    if (tuple is var (outer1, downloadp, innerr, sabotFailCode, updateFailReason, emergencyPhase) &&
-                        innerr is not null)
-                    {
-                        if (sabotFailCode.HasValue)
-                        {
-                            return ReactToActualUpgradeStatusViewModel(new ActualUpgradeStatusViewModel(innerr, sabotFailCode,
-                                null,
-                                null));
-                        }
-                        else if (updateFailReason is not null)
-                        {
-                            return ReactToActualUpgradeStatusViewModel(new ActualUpgradeStatusViewModel(innerr, null, updateFailReason,
-                                null));
-                        }
-                        else if (emergencyPhase is { } emergencyPart1)
-                        {
-                            return ReactToActualUpgradeStatusViewModel(new ActualUpgradeStatusViewModel(innerr, null, null, emergencyPart1));
-                        }
-                        else if (downloadp is null && outer1 is null)
-                        {
-                            return ReactToActualUpgradeStatusViewModel(new ActualUpgradeStatusViewModel(innerr, null, null,
-                                null));
-                        }
+                .Select(t => ComposeActualUpgradeStatusViewModel(t.Item1, t.Item2, t.Item3, t.Item4, t.Item5, t.Item6))
+                .ToProperty(this, x => x.ActualUpgradeStatusViewModel, out _actualUpgradeStatusViewModel)
+                .DisposeWith(_compositeDisposable);
 
-                        // When both a reconstructed status and download progress exist, the
-                        // reconstructed status takes precedence.
-                        if (outer1 is not null)
-                        {
-                            return ReactToActualUpgradeStatusViewModel(new(outer1, innerr));
-                        }
-
-                        if (downloadp is not null)
-                        {
-                            return ReactToActualUpgradeStatusViewModel(new(downloadp, innerr));
-                        }
-                    }
-
-                    return null;
-                })
-                .ToProperty(this, x => x.ActualUpgradeStatusViewModel, out _actualUpgradeStatusViewModel)
+            // The first view model carrying a final verdict starts the delayed tear-down: give the
+            // GUI some time to show the report, then tear self down for convenience. Keeping this
+            // subscription in the composite means TearDown cancels a tear-down that is still
+            // waiting, and Take(1) keeps later verdicts from scheduling it again.
+            this.WhenAnyValue(x => x.ActualUpgradeStatusViewModel)
+                .Where(vm => vm?.FinalVerdict is not null)
+                .Take(1)
+                .Delay(_tearDownDelay, _tearDownScheduler)
+                .Subscribe(_ => _tearDownAction())
                 .DisposeWith(_compositeDisposable);
         }
 
@@ -135,46 +110,70 @@
 
         /// <summary>
         /// Adds the given disposable to this view model's composite, so TearDown disposes it
-        /// together with the status subscription.
+        /// together with the status and tear-down subscriptions.
         /// </summary>
         public void DisposeWith(IDisposable disposable)
         {
             disposable.DisposeWith(this._compositeDisposable);
         }
 
-        private Action _tearDownAction;
+        private readonly Action _tearDownAction;
+        private readonly TimeSpan _tearDownDelay;
+        private readonly IScheduler _tearDownScheduler;
 
         /// <summary>
-        /// Hands its argument straight back so it can sit inside the selector; the only side effect
-        /// is scheduling the delayed tear-down when a verdict is present.
+        /// Picks the status view model for one combination of status pieces, without side effects.
+        /// Without a BaseStatus the result is null. Otherwise the priority is failure code, then
+        /// failure reason, then emergency phase. For example, with BaseStatus, a failure code and
+        /// download progress all set, the failure-code branch wins and the progress is ignored.
+        /// When both a reconstructed status and download progress exist, the reconstructed status
+        /// takes precedence; when neither exists, the base status stands alone.
         /// </summary>
-        private ActualUpgradeStatusViewModel ReactToActualUpgradeStatusViewModel(
-            ActualUpgradeStatusViewModel actualUpgradeStatusViewModel)
+        internal static ActualUpgradeStatusViewModel? ComposeActualUpgradeStatusViewModel(
+            ConnectionConfig reconstructedStatus,
+            BlipUpgradeDownloadProgressResponseMessageFromService? downloadProgress,
+            UpgradeBaseStatus? baseStatus,
+            FailureCode? failureCode,
+            UpdateTargetStatus? failureReason,
+            UpdatePhase? emergencyPhase)
         {
-            if (actualUpgradeStatusViewModel.FinalVerdict is not null)
+            if (baseStatus is null)
             {
-
-                // Interlocked.Exchange swaps in a no-op and invokes the previous action. Even if
-                // several verdict-bearing view models arrive, only one scheduled task gets the
-                // real tear-down; the others call the empty action.
-                Task.Run
-                    (
-                     async () =>
-                     {
-                         // give the GUI some amount of time to give attention to the report
-                         await Task.Delay(TimeSpan.FromSeconds(2));
-                         // then tear self down for convenience
-                         Interlocked.Exchange(ref _tearDownAction, () => { })!();
-                     }
-                    );
+                return null;
             }
 
-            return actualUpgradeStatusViewModel;
+            if (failureCode.HasValue)
+            {
+                return new ActualUpgradeStatusViewModel(baseStatus, failureCode, null, null);
+            }
+
+            if (failureReason is not null)
+            {
+                return new ActualUpgradeStatusViewModel(baseStatus, null, failureReason, null);
+            }
+
+            if (emergencyPhase is { } phase)
+            {
+                return new ActualUpgradeStatusViewModel(baseStatus, null, null, phase);
+            }
+
+            if (reconstructedStatus is not null)
+            {
+                return new ActualUpgradeStatusViewModel(reconstructedStatus, baseStatus);
+            }
+
+            if (downloadProgress is not null)
+            {
+                return new ActualUpgradeStatusViewModel(downloadProgress, baseStatus);
+            }
+
+            return new ActualUpgradeStatusViewModel(baseStatus, null, null, null);
         }
 
         /// <summary>
         /// Disposes every collected subscription; afterwards, property changes no longer rebuild
-        /// ActualUpgradeStatusViewModel.
+        /// ActualUpgradeStatusViewModel, and a tear-down still waiting out its delay is cancelled,
+        /// so the tear-down action does not run.
         /// </summary>
         public void TearDown()
         {
